Copying the instrument's feature string freezes the whole window until the reply arrives, and old firmware can take up to a minute. If the reply is empty, or the clipboard is in use by another program, the user gets an exception instead of an explanation, and a reply that took a minute is lost.

Keep the window alive during the read, and let nothing on this panel or the other controls start another exchange meanwhile. A feature refresh requested during the read should happen afterwards. Report failed and empty reads clearly, and let the user retry a blocked clipboard.

CopyPS0ToClipboard does everything in one go on the thread that handles the click. It pauses pausableObject, sends PS0 with 60000 as the second argument, resumes, puts the reply on the clipboard and shows a message. The existing comment admits that this can take a long time with the old firmware. For all that time the window neither repaints nor reacts, so it looks as if it has crashed.

The cause is only where the call runs. SendCommand returns when the reply is complete or, I assume, when the 60000 milliseconds are used up, and nothing in the method needs the UI thread until the clipboard step. So the exchange itself can move to another thread, while pausing, resuming, the clipboard and the messages stay where they are.

There are three weaker spots in the same few lines. Clipboard.SetText throws an ArgumentNullException for a null or empty string, so an instrument that sends nothing produces an exception rather than an explanation. It throws an ExternalException when another program holds the clipboard, and then the reply is gone. And if SendCommand itself throws, Resume is never reached, which leaves pausableObject paused.

I choose a BackgroundWorker. It raises its completion event back on the UI thread when it is started from there, which suits the clipboard, since that needs the single-threaded apartment of the UI thread. It also hands over any exception from the work as e.Error, so failure and success arrive at the same place. A raw Thread would need its own marshalling and its own exception handling for the same result. Lowering the 60000 would be simpler still, but it would cut off exactly the slow instruments the comment is about.

The communicator is built on the UI thread, straight after Pause, and passed to the worker as its argument. That keeps the present order, and it means the worker never reads Port while someone else might be assigning it. The command text and the 60000 stay as they are, so the instrument sees the same request. I still have to check that SendCommand touches no control, because it now runs off the UI thread.

A window that stays alive brings a new problem: today's freeze also stops the user from starting a second exchange on the same port. I have to replace that protection on purpose. While the read runs, ShowFeatureStringBusy disables the link and buttonActivate, calls EnableOtherControls(false) for the rest of the program and shows the wait cursor over this panel. The same method with false undoes all four. The IsBusy test in CopyPS0ToClipboard is a second line of defence, since RunWorkerAsync throws if the worker is already running.

UpdateUI is public, so disabling buttons does not cover it. Other code can call it during the read, and with queryAdcp true it would build a second AdcpCommunicator on the same port, and its Resume would also wake pausableObject in the middle of the PS0 reply. I let it note the request in updatePending, redraw the list from Deployment as it stands, and leave the query until the worker is done. Dropping the request would leave the list stale, and waiting inside UpdateUI would bring the freeze back.

Take an instrument that needs 45 seconds to answer. Under the present lines the click handler returns after those 45 seconds and the window is dead throughout. Under the new lines the handler returns at once, the window repaints normally, and after 45 seconds the reply lands on the clipboard with the same FeatureStringCopied message. If UpdateUI() is called at second 10, the list is redrawn immediately and the query follows once the copying has finished and its message is closed.

Now take a reply of "". Today Resume runs, then Clipboard.SetText("") throws and the user sees whatever the application does with unhandled exceptions. With the new lines string.IsNullOrEmpty catches it and an error message says that the instrument returned no feature string. The clipboard keeps its earlier content. I test only for null and empty, so a reply of blanks is still copied as it is now.

In the completion handler the order matters. Resume comes first and the controls are released second, before any outcome is examined, so a failed read can no longer leave the rest of the program paused. Only then is e.Error shown or the reply copied. The held-back UpdateUI comes last, because it talks to the instrument again and could fail, and a reply that took up to a minute should be safe before that happens. Clearing updatePending before the call means a request is never run twice.

For a blocked clipboard I offer Retry and Cancel and keep the reply in hand in between. The text is the exception's own message, which the framework supplies, so no new wording is needed there. Cancel leaves without the success message, because nothing was copied. Trying again silently in a loop would hide the problem and could hang the window, which is what I am trying to get rid of.

The user may close the panel while the read is still running. The completion event still comes, so the handler resumes pausableObject and releases the other controls even then, and returns on IsDisposed before showing anything or touching the clipboard. Setting Enabled on disposed controls is harmless in Windows Forms. Whether EnableOtherControls and Resume tolerate a panel that is already gone has to be checked, though leaving everything else locked would be the worse outcome.

The message for an empty reply is a new text, and CommonStrings is where it should live in the long run. I keep this work to the panel, so the text becomes an English constant with a comment saying that it awaits a resource. That is a small blemish on a localized screen, but still better than an exception. SentOI and ReadAndSendFetureCode, which the header comment describes as the activation steps, need no change, since the button that starts activation is disabled during the read. Any code that calls SentOI directly at that moment would still collide, and I should check that nothing does.

Tests need a fake port or communicator that answers slowly. They should pin down that CopyPS0ToClipboard returns before the reply, that Resume follows both a normal reply and a thrown exception, and that the link and button are enabled again in either case. An empty reply should show the error and leave the clipboard alone. Two calls to UpdateUI() during a read should give one query afterwards, and UpdateUI(false) should give none. The clipboard retry is easiest to check by hand with another program holding the clipboard open.

@@ -4,9 +4,12 @@
  * AdcpCommunicator on Port and wraps it in pausableObject.Pause and Resume. Activation runs
  * ActivateFeatures, which picks a file, then ReadAndSendFetureCode, which validates its first
  * line, then SentOI, which sends it and reads the reply. Afterwards UpdateUI re-queries the
- * instrument so featuresItemsControl shows the new state.
+ * instrument so featuresItemsControl shows the new state. Copying the feature string can take a
+ * minute, so that exchange alone runs on featureStringWorker; UpdateUI holds its own query back
+ * until the worker is done with the port.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using BELTAVEL.Data.DataTypes;
 using System.IO;
@@ -20,10 +23,22 @@
 {
     public partial class FeaturesControl : RealTimePanelControl
     {
+        // Not in CommonStrings yet, so this text is not localized.
+        private const string NoFeatureStringReply = "The instrument did not return a feature string.";
+
+        // Keeps the slow PS0 exchange off the UI thread.
+        private readonly BackgroundWorker featureStringWorker = new BackgroundWorker();
+
+        // True when UpdateUI was asked to query while featureStringWorker was using the port.
+        private bool updatePending;
+
         public FeaturesControl()
         {
             InitializeComponent();
             LocalizeControl();
+
+            featureStringWorker.DoWork += featureStringWorker_DoWork;
+            featureStringWorker.RunWorkerCompleted += featureStringWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -84,12 +99,19 @@
         /// Does nothing unless a port is open and Deployment is set. With queryAdcp true the
         /// instrument is asked for its feature settings against Deployment, and the same Deployment
         /// object is then handed to featuresItemsControl. With false the list is only redrawn from
-        /// Deployment as it stands.
+        /// Deployment as it stands. While the feature string is being read, a query is put off until
+        /// the read is over and the list is only redrawn for now.
         /// </summary>
         public void UpdateUI(bool queryAdcp = true)
         {
             if (Port != null && Port.IsOpen() && Deployment != null)
             {
+                if (queryAdcp && featureStringWorker.IsBusy)
+                {
+                    updatePending = true;
+                    queryAdcp = false;
+                }
+
                 if (queryAdcp)
                 {
                     pausableObject.Pause();
@@ -253,21 +275,88 @@
 
         /// <summary>
         /// Send the PS0 to the instrument, capture the complete response, and copy the response 
-        /// to the clipboard.
+        /// to the clipboard. This only starts the exchange; featureStringWorker_RunWorkerCompleted
+        /// resumes pausableObject and deals with the response.
         /// </summary>
         private void CopyPS0ToClipboard()
         {
-            if (Port != null && Port.IsOpen())
+            if (Port != null && Port.IsOpen() && !featureStringWorker.IsBusy)
             {
                 pausableObject.Pause();
-
-                // This can take a long time with the old firmware.
-                string response = (new AdcpCommunicator(Port)).SendCommand("PS0", 60000);
-
-                pausableObject.Resume();
-
-                Clipboard.SetText(response);
-                MessageBox.Show(CommonStrings.CommonStrings.FeatureStringCopied);
+                AdcpCommunicator adcpCommunicator = new AdcpCommunicator(Port);
+
+                ShowFeatureStringBusy(true);
+                featureStringWorker.RunWorkerAsync(adcpCommunicator);
+            }
+        }
+
+        private void featureStringWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This can take a long time with the old firmware.
+            e.Result = ((AdcpCommunicator)e.Argument).SendCommand("PS0", 60000);
+        }
+
+        /// <summary>
+        /// Blocks everything that could start another exchange while the feature string is read.
+        /// </summary>
+        private void ShowFeatureStringBusy(bool busy)
+        {
+            linkLabel.Enabled = !busy;
+            buttonActivate.Enabled = !busy;
+            UseWaitCursor = busy;
+            this.EnableOtherControls(!busy);
+        }
+
+        /// <summary>
+        /// Keeps the response while the user retries a clipboard that another program is holding.
+        /// </summary>
+        private void PutFeatureStringOnClipboard(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                MessageBoxEx.Error(NoFeatureStringReply);
+                return;
+            }
+
+            bool copied = false;
+            while (!copied)
+            {
+                try
+                {
+                    Clipboard.SetText(response);
+                    copied = true;
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    if (MessageBox.Show(ex.Message, CommonStrings.CommonStrings.FeatureString,
+                        MessageBoxButtons.RetryCancel) != System.Windows.Forms.DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            MessageBox.Show(CommonStrings.CommonStrings.FeatureStringCopied);
+        }
+
+        private void featureStringWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Release the rest of the program first, whatever the outcome of the read.
+            pausableObject.Resume();
+            ShowFeatureStringBusy(false);
+
+            if (IsDisposed)
+                return;
+
+            if (e.Error != null)
+                MessageBoxEx.Error(e.Error.Message);
+            else
+                PutFeatureStringOnClipboard((string)e.Result);
+
+            if (updatePending)
+            {
+                updatePending = false;
+                UpdateUI();
             }
         }
 
